The rules for turning a configuration object into an object node are spelled out three times in the converter: for a tagged member, for a list item and for an array item. The copies already differ slightly in how they treat a null value, and any later change to the manual-append handling has to be repeated in each or trees will differ depending on where an object sits. Please keep these rules in one place. The trees produced must stay exactly as they are: same names, object types, children and order, with null collection items still giving an empty node.

An object node is built in three places today, and each goes through the same steps. It creates an `ObjectProperty`, fills `ObjectType` from `AttributHelper.GetSpecificObjectTypeValue`, and looks for `IManuallyAppendProperties` on the runtime type. It then either lets the object append its own children or walks it with `AppendNodeContent`. Only the node name and the parent that receives the result really differ: a tagged member uses `attribut.Name`, while list and array items use `string.Empty`.

The copies have already drifted. The list and array versions test `v?.GetType()`, so a null item skips the interface lookup and falls through to the walk. The member version tests `value.GetType()` with no such allowance. That is probably harmless, because members without a value should be skipped before the switch is reached. Still, a reader has to compare three blocks to find out whether the difference is deliberate, and a new rule about object nodes could easily land in only two of them.

I want one private method that takes a name and a value and returns the finished `ObjectProperty`, with each of the three places adding the result to its own parent. It has to use the null-conditional form, since that is the version that covers every caller. For a non-null value the two forms behave identically, so the member case loses nothing. Returning the node and leaving the `Add` call outside suits the neighbouring builders, such as `GetArrayProperty`, which also returns its node, and it keeps the new method unaware of what kind of parent it serves.

The tempting alternative is to move the interface check into `AppendNodeContent` itself, so that every caller gets it for free. I decide against that. `AppendNodeContent` is public, and configuration classes elsewhere in the program call it directly, some of them passing themselves. An object that appends manually could reasonably call it on itself from inside its own `ManuallyAppendProperties`, and the check would then send it round in an endless loop. Even without that, direct callers would start to get different trees.

I also leave the interface test as it stands, a lookup by simple name through `GetInterface` followed by an `as` cast. A type pattern would be shorter, but it is not strictly the same test, and this work is meant to move the rule, not to change it. The same goes for the collection loops: merging the list and array loops would save a few more lines, but they add to different node types, and the shared part worth protecting is how one object becomes one node.

Take a list tagged with object items that holds an object implementing `IManuallyAppendProperties` followed by a null. The present lines give two children with empty names: the first is filled by the object's own method, the second has no children. With the shared method the first item gets a non-null interface lookup and takes the manual branch, and the null item gives null from `value?.GetType()` and goes to `AppendNodeContent` with a null source. The result is again two children, in the same order. For a member tagged with the name "Recorder" whose value has no manual append, both versions give one node called "Recorder" filled by the ordinary walk.

Keeping the trees identical matters beyond tidiness, because registered configurations are checked for changes by building a fresh root and comparing its content with the stored one. The node must therefore still be filled before it is added to its parent, with `ObjectType` set first. One comment also needs attention: the note above the list's object case explains the null-conditional check, which will no longer sit beneath it, so that explanation belongs with the shared method and the note should only state the outcome for a null item.

A test should pin down the same object placed as a member, a list item and an array item, and expect equal `ObjectType` and equal children in all three. It should do this once with a manually appending class and once with a plain tagged one. A further case with a null inside a list and inside an array should expect a childless node in each, because that is the behaviour most easily lost if someone later simplifies the check.

@@ -173,16 +173,7 @@
             case PropertyDataType.OBJECT:
               // Unlike the other cases, an object node is added even when the nested walk finds no
               // tagged members, so it can end up with no children.
-              var childNodesNodeToAdd = new ObjectProperty(attribut.Name)
-              {
-                ObjectType = AttributHelper.GetSpecificObjectTypeValue(value)
-              };
-
-              // Check if we need to do the manual append
-              if (value.GetType().GetInterface(nameof(IManuallyAppendProperties)) != null)
-                (value as IManuallyAppendProperties).ManuallyAppendProperties(childNodesNodeToAdd);
-              else
-                RootNodeConverter.AppendNodeContent(childNodesNodeToAdd, value);
+              var childNodesNodeToAdd = RootNodeConverter.GetObjectProperty(attribut.Name, value);
 
               nodeToAdd.Add(childNodesNodeToAdd);
               break;
@@ -329,22 +320,12 @@
           }
           break;
 
-        // A null item still adds an object node: the null-conditional check skips the interface
-        // test, and AppendNodeContent adds nothing for a null source.
+        // A null item still adds an object node, one without children.
         case PropertyDataType.OBJECT:
           var objectValueList = (value as IEnumerable);
           foreach (var v in objectValueList)
           {
-            var childNodesNodeToAdd = new ObjectProperty(string.Empty)
-            {
-              ObjectType = AttributHelper.GetSpecificObjectTypeValue(v)
-            };
-
-            // Check if we need to do the manual append
-            if (v?.GetType().GetInterface(nameof(IManuallyAppendProperties)) != null)
-              (v as IManuallyAppendProperties).ManuallyAppendProperties(childNodesNodeToAdd);
-            else
-              RootNodeConverter.AppendNodeContent(childNodesNodeToAdd, v);
+            var childNodesNodeToAdd = GetObjectProperty(string.Empty, v);
 
             listProperty.Add(childNodesNodeToAdd);
           }
@@ -367,22 +348,33 @@
         var objectValueList = (value as IEnumerable);
         foreach (var v in objectValueList)
         {
-          var childNodesNodeToAdd = new ObjectProperty(string.Empty)
-          {
-            ObjectType = AttributHelper.GetSpecificObjectTypeValue(v)
-          };
-          
-          // Check if we need to do the manual append
-          if (v?.GetType().GetInterface(nameof(IManuallyAppendProperties)) != null)
-            (v as IManuallyAppendProperties).ManuallyAppendProperties(childNodesNodeToAdd);
-          else
-            RootNodeConverter.AppendNodeContent(childNodesNodeToAdd, v);
+          var childNodesNodeToAdd = GetObjectProperty(string.Empty, v);
 
           arrayProperty.Add(childNodesNodeToAdd);
         }
       }
 
       return arrayProperty;
+    }
+
+    /// <summary>
+    /// Builds the object node for a member or a collection item. The value may be null: the
+    /// interface test is then skipped, and AppendNodeContent adds nothing for a null source.
+    /// </summary>
+    private static ObjectProperty GetObjectProperty(string name, object value)
+    {
+      var objectProperty = new ObjectProperty(name)
+      {
+        ObjectType = AttributHelper.GetSpecificObjectTypeValue(value)
+      };
+
+      // Check if we need to do the manual append
+      if (value?.GetType().GetInterface(nameof(IManuallyAppendProperties)) != null)
+        (value as IManuallyAppendProperties).ManuallyAppendProperties(objectProperty);
+      else
+        AppendNodeContent(objectProperty, value);
+
+      return objectProperty;
     }
 
     /// <summary>
